Every wrapper in NativeHandler hard-codes the same Java class name, "com.ixmelix.unity.NativeHandler", eight times over. A game that ships the Java side under a different package cannot use these wrappers without editing every method, and missing one copy leaves a single call pointing at a class that does not exist. I want the target class name to be settable once, through a public `JavaClassName` property, before the first call. It should default to today's name so existing callers and tests behave as they do now. Setting a blank value should restore the default.

Each public method in NativeHandler does the same first step. It builds a fresh AndroidJavaClass from the literal "com.ixmelix.unity.NativeHandler", then calls one static method on it: showInterstitial, goToUrl, showExitInterstitial, goToMoreApps, signIn, signOut, submitScore or showLeaderboard. The literal is written out in full in every method. The class name is the one thing that ties this C# side to a particular Java package, and nothing lets a project choose it.

That matters because the wrappers are generic. Ads, links, more apps, sign-in and leaderboards are not specific to one game. Reusing them in a project whose Java bridge lives in another package means finding and changing eight identical string literals. A missed copy does not fail at build time. In the first four methods the resulting exception is caught and only the method name (with the url, in GoToUrl) is logged, so the ad or link just silently does nothing. In the last four there is no try block, so the exception reaches the caller. Either way the mistake shows up only on a device.

The change has two parts. A private static field holds the class name, initialised from a public constant DEFAULT_JAVA_CLASS_NAME that carries today's literal. A public static property JavaClassName reads and writes that field. A small private helper, GetActivityClass, builds the AndroidJavaClass from the field. Every wrapper then gets its handle from the helper instead of spelling out the name. A fresh AndroidJavaClass is still built on each call, exactly as now, so lifetime and disposal stay unchanged. I am not adding caching, which would be a separate decision about when the name may change.

I prefer a settable property over an extra string parameter on every method. The methods are called from several places in the game: GameController shows the interstitial, MainMenuController opens more apps, HouseBannerAdLoader calls GoToUrl. Tests also pass the methods around as plain Action delegates. Changing signatures would break those method-group conversions. An optional parameter would not fit either, because with optional parameters the method groups stop matching Action cleanly. A single piece of static configuration, set once at startup, matches how the class is already used: everything in it is static and stateless.

The setter's handling of odd values is the main edge case. A null, an empty string or a string of only spaces would make AndroidJavaClass fail with a confusing error. I treat any of these as "put the default back" rather than storing them. I check with Trim().Length rather than string.IsNullOrWhiteSpace, because older Unity profiles may not offer the latter, and IsNullOrEmpty plus Trim works everywhere. Non-blank values are stored trimmed, so a stray space from an inspector field or config file does not end up inside the JNI class lookup. I do not validate the name further. Whether the class exists can only be known on the device, and the existing try/catch in the ad methods already covers a wrong name there.

Where the property is set also matters. If it is set after the first call, later calls simply use the new name, because each wrapper reads the field freshly. Nothing is cached that would go stale. The constant is public so a caller can compare against it or reset to it explicitly, though a blank assignment does the same.

Take the default case first. With nothing configured, ShowInterstitialAd builds AndroidJavaClass("com.ixmelix.unity.NativeHandler") and calls showInterstitial, the same as today. submitScore(1200, "board") calls submitScore on that same class with the long 1200 and the string "board", in that order, so the Java signature match is unaffected. Now suppose startup sets JavaClassName = "my.game.NativeBridge". Today that is impossible, and the call would still go to com.ixmelix.unity.NativeHandler. With the property, the same submitScore(1200, "board") builds AndroidJavaClass("my.game.NativeBridge") and calls its submitScore. If startup later sets JavaClassName = "   ", the property reads back "com.ixmelix.unity.NativeHandler" again.

Error behaviour must stay exactly as it is. The first four methods keep their try blocks, and their catch blocks still log only "ShowInterstitialAd", "GoToUrl=" plus the url, "ShowExitInterstitial" and "ShowMoreApps". The helper call sits inside those try blocks just where the construction did, so a failed class lookup is still swallowed there. signIn, signOut, submitScore and showLeaderboard still have no try block, so their exceptions still propagate. The `if(activityClass != null)` checks stay too. They are now trivially true, as they effectively were before, and removing them is not part of this task.

HouseBannerAdLoader probably builds its own AndroidJavaClass with the same literal for something else. It will not follow JavaClassName. That is outside this class, and I leave it alone. A project that renames the package would probably want to point it at NativeHandler.JavaClassName later, but that belongs to another change.

For tests, the existing job tests build the expected log entries as "com.ixmelix.unity.NativeHandler." plus the Java method name. Because the default is unchanged, those expectations still hold without modification. New cases worth adding would pin down several things. Setting JavaClassName to a custom name should make each wrapper target that name. Setting null, "" or whitespace should read back as DEFAULT_JAVA_CLASS_NAME. A padded value such as " my.game.NativeBridge " should be stored trimmed. Since the property is static, such tests should restore the default afterwards so they do not leak into the existing ones.

The header comment at the top still describes the class correctly: it calls static methods of an Android Java class by name and builds a new AndroidJavaClass per call. So it needs no change. The new property carries its own comment explaining when to set it and what a blank value does.

@@ -9,11 +9,38 @@
 
 public class NativeHandler  {
 	
+	// Java class the wrappers call when no other name has been set.
+	public const string DEFAULT_JAVA_CLASS_NAME = "com.ixmelix.unity.NativeHandler";
+	
+	private static string javaClassName = DEFAULT_JAVA_CLASS_NAME;
+	
+	// Fully qualified name of the Java class whose static methods every wrapper below calls.
+	// Set it before the first call when the Java side lives in another package. A null, empty
+	// or blank value puts the default back; other values are stored trimmed.
+	public static string JavaClassName
+	{
+		get{
+			return javaClassName;
+		}
+		set{
+			if(string.IsNullOrEmpty(value) || value.Trim().Length == 0){
+				javaClassName = DEFAULT_JAVA_CLASS_NAME;
+			}else{
+				javaClassName = value.Trim();
+			}
+		}
+	}
+	
+	// Builds a new handle on the configured Java class; each call still gets its own instance.
+	private static AndroidJavaClass GetActivityClass()
+	{
+		return new AndroidJavaClass(javaClassName);
+	}
+	
 	public static void ShowInterstitialAd()
 	{
 		try{
-			AndroidJavaClass activityClass = new
-				AndroidJavaClass("com.ixmelix.unity.NativeHandler");
+			AndroidJavaClass activityClass = GetActivityClass();
 			
 			if(activityClass != null){
 				activityClass.CallStatic("showInterstitial");
@@ -27,8 +54,7 @@
 	public static void GoToUrl(string url)
 	{
 		try{
-			AndroidJavaClass activityClass = new
-				AndroidJavaClass("com.ixmelix.unity.NativeHandler");
+			AndroidJavaClass activityClass = GetActivityClass();
 			
 			if(activityClass != null){
 				// The URL goes across as the single Java argument.
@@ -43,8 +69,7 @@
 	public static void ShowExitInterstitial()
 	{
 		try{
-			AndroidJavaClass activityClass = new
-				AndroidJavaClass("com.ixmelix.unity.NativeHandler");
+			AndroidJavaClass activityClass = GetActivityClass();
 			
 			if(activityClass != null){
 				activityClass.CallStatic("showExitInterstitial");
@@ -57,8 +82,7 @@
 	public static void ShowMoreApps()
 	{
 		try{
-			AndroidJavaClass activityClass = new
-				AndroidJavaClass("com.ixmelix.unity.NativeHandler");
+			AndroidJavaClass activityClass = GetActivityClass();
 			
 			if(activityClass != null){
 				activityClass.CallStatic("goToMoreApps");
@@ -70,8 +94,7 @@
 	
 	public static void signIn()
 	{
-		AndroidJavaClass activityClass = new
-			AndroidJavaClass("com.ixmelix.unity.NativeHandler");
+		AndroidJavaClass activityClass = GetActivityClass();
 		
 		if(activityClass != null){
 			activityClass.CallStatic("signIn");
@@ -80,8 +103,7 @@
 	
 	public static void signOut()
 	{
-		AndroidJavaClass activityClass = new
-			AndroidJavaClass("com.ixmelix.unity.NativeHandler");
+		AndroidJavaClass activityClass = GetActivityClass();
 
 		if(activityClass != null){
 			activityClass.CallStatic("signOut");
@@ -90,8 +112,7 @@
 	
 	public static void submitScore(long score, string leaderboard)
 	{
-		AndroidJavaClass activityClass = new
-			AndroidJavaClass("com.ixmelix.unity.NativeHandler");
+		AndroidJavaClass activityClass = GetActivityClass();
 		
 		if(activityClass != null){
 			// Arguments go across as a long and a string in that order, and the Java method is
@@ -102,8 +123,7 @@
 	
 	public static void showLeaderboard(string leaderboard)
 	{
-		AndroidJavaClass activityClass = new
-			AndroidJavaClass("com.ixmelix.unity.NativeHandler");
+		AndroidJavaClass activityClass = GetActivityClass();
 		
 		if(activityClass != null){
 
